On the gacha screen the spin button shows its cost the same way whether or not the player can afford it. Someone short on balance only finds out when pressing the button sends them to the shop. The cost should stand out, in red by default and adjustable per screen, for as long as the balance does not cover it. Screens that provide a text for it should also say how much is still missing. Both cues must follow coin and key changes while the screen is open and disappear once the balance is enough. The cost wording and the spin itself stay as they are.

The header comment describes the rule that matters to the player: ClickBtnSpin opens the shop when the balance is short, and otherwise the spin runs. Nothing on the button gives that away beforehand. OnInit finds the Text under m_btnSpin and writes the cost followed by kSpinCostName into it, and the balance plays no part there. The player has to compare two numbers, or press and be surprised by the shop.

The natural home for a balance cue is Refresh, which today is an empty method. Its name and its position beside the change handlers suggest it was meant to bring the screen in line with current values. The screen already calls it on enable, on coin changes and after a charge, and I record that in the header comment because it becomes meaningful. The one gap is OnKeyChanged, which updates m_textKeyCount and stops. A subclass is free to decide what its currency is, so a screen that spends keys would keep a stale cue unless that handler refreshes too.

Take a cost of 200 and a balance of 150. Under the present lines the label carries the cost in its ordinary colour, and Refresh does nothing. Under the new lines GetSpinShortfall returns 50, the label takes m_costShortColor, and the shortfall text, if the screen has one, reads "need 50 more", assuming Helper.GetCoinToShow renders 50 as plain digits. If the balance then rises to 250 and a change notification arrives, the shortfall is 0, the label goes back to its own colour and the extra text is hidden.

The boundary deserves care. With a balance of exactly 200 against a cost of 200, the subtraction gives 0 and the screen shows nothing special, because the player can pay. The click handler has to agree with that, and probably does, since its documented condition is a short balance; it still has to be checked that equality counts as enough there. Clamping with Mathf.Max keeps a surplus from appearing as a negative shortfall, and a cost of 0 never produces a cue for any balance of zero or more.

I considered disabling the spin button while the balance is short, and I reject it. Pressing the button in that state is what leads the player to the shop, so making it dead would remove a path that works today. It would also compete with the locking and unlocking around a spin that the header describes. Appending the missing amount to the cost label is another possibility, but it changes wording that is sized for the button. A colour plus a separate optional text leaves that wording alone.

To restore the ordinary colour I have to know what it was, and a hard-coded white would be wrong for any screen styled differently. OnInit therefore remembers the label and its colour the first time it finds one. It must be the first time only: OnInit can run again when the screen is re-enabled, and by then the label may already be red. Reading the colour at that point would save red as the normal colour, and the cue would never clear. The null check on m_spinCostLabel prevents this and also lets a later enable pick the label up if the first one did not find it.

The balance comes from GetCurrency, so each screen is measured in whatever it actually spends. UIGachaCharacter and UIGachaRoom both override OnGetCurrency, and neither needs to change to get the colour cue. One consequence is that the balance is now read while the screen is being enabled, possibly before a subclass's Start has run. Those overrides probably read a global balance, which would make that safe, but it is worth confirming.

The shortfall text is optional because existing screens have nothing assigned to m_textShortfall. Refresh skips it when it is absent, so those screens get the red cost and nothing more. The amount goes through Helper.GetCoinToShow, the same call that writes the cost, so both numbers follow one display convention. The comment on the field asks for it to sit outside the spin button, because OnInit takes the Text it finds among the button's children and a second one there could be mistaken for the cost label. The format string and the colour are serialized, in keeping with kSpinCostName, so a screen can reword or restyle them.

Refresh may run more than once around a single spin, if the charge itself triggers a notification. That does no harm, since it only derives the display from the current balance and keeps no running state. If a subclass recolours the cost label itself after the screen is first enabled, Refresh would overwrite that colour; I consider this unlikely, but it is the one interaction to look for.

A test should use a small subclass with a settable balance and a known cost. It should pin the colour and text at one below the cost, exactly at the cost and above it. It should disable and re-enable the screen while short, then raise the balance and confirm that the original colour returns. It should also call OnKeyChanged after altering the balance and expect the cue to follow, and repeat the short case with no shortfall text assigned.

@@ -4,7 +4,9 @@
  * and subscribes to coin and key changes, and OnDestroy removes those subscriptions. ClickBtnSpin
  * opens the shop when the balance is short; otherwise it locks the buttons and runs Spin. Spin
  * clears the shared result, lets OnSpin fill it, and charges the cost whether the spin succeeds or
- * fails. It then shows the result or calls OnSpinFailed, and finally unlocks the buttons.
+ * fails. It then shows the result or calls OnSpinFailed, and finally unlocks the buttons. Refresh
+ * runs on enable, on coin and key changes and after a charge, and marks the spin cost as out of
+ * reach while the balance is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,19 @@
 	[SerializeField]
 	protected GameObject m_resultRoot;
 
+	// Optional. Shown only while the balance does not cover the spin cost. Keep it outside the spin
+	// button, whose own child Text is the cost label.
+	[SerializeField]
+	protected Text m_textShortfall;
+
+	// {0} is the missing amount, written like the cost on the spin button.
+	[SerializeField]
+	protected string m_shortfallFormat = "need {0} more";
+
+	// Colour of the cost label while the balance is short.
+	[SerializeField]
+	protected Color m_costShortColor = Color.red;
+
 	protected UIGacha.SpinResult _curSpinResult = new UIGacha.SpinResult();
 
 	// event
@@ -94,6 +109,10 @@
 	private KeyChangedSubject m_keyChangedSubject;
 
 	protected int kSpinCostCount;
+
+	// The spin button's cost label, and the colour it has while the balance is enough.
+	private Text m_spinCostLabel;
+	private Color m_costNormalColor;
 
     public System.Action onQuitFromGacha;
 
@@ -161,6 +180,13 @@
 		if(txtComponent)
 		{
 			txtComponent.text = Helper.GetCoinToShow(kSpinCostCount) + kSpinCostName;
+
+			// Taken only once: on a later enable the label may already have the short colour.
+			if(m_spinCostLabel == null)
+			{
+				m_spinCostLabel = txtComponent;
+				m_costNormalColor = txtComponent.color;
+			}
 		}
 
 		txtComponent = m_btnCheatAddKey.GetComponentInChildren<Text>();
@@ -191,11 +217,38 @@
 	public void OnKeyChanged ()
 	{
 		m_textKeyCount.text = string.Empty + Helper.GetKey();
-	}
-
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Matches the cost label's colour and the optional shortfall text to the current balance. With
+	/// a balance of 150 and a cost of 200, the label is tinted and the text names the missing 50.
+	/// </summary>
 	private void Refresh()
 	{
-
+		int shortfall = GetSpinShortfall();
+		bool isShort = shortfall > 0;
+
+		if(m_spinCostLabel != null)
+		{
+			m_spinCostLabel.color = isShort ? m_costShortColor : m_costNormalColor;
+		}
+
+		if(m_textShortfall != null)
+		{
+			if(isShort)
+			{
+				m_textShortfall.text = string.Format(m_shortfallFormat, Helper.GetCoinToShow(shortfall));
+			}
+			m_textShortfall.gameObject.SetActive(isShort);
+		}
+	}
+
+	// How much is missing for one spin, or 0 when the balance covers the cost.
+	private int GetSpinShortfall()
+	{
+		return Mathf.Max(0, kSpinCostCount - GetCurrency());
 	}
 
 	private void RefreshMainRoomScroll()
